The building state handling in BuildingInnerAnimationDisabler is harder to read than its one rule deserves. The state enum is written with its full namespace path twice, the handler's name stutters, and the subscription code is nested under null checks. Tidy this so the rule "animators run only in the Normal state" reads at a glance, with no change in behaviour for scenes or callers.

The component has one rule: when the building state changes, every animator in BuildingAnimators is enabled if the state is Normal and disabled otherwise. The present lines bury it. The enum is spelled as Mobile.ViewModel.Base.Controls.MainScene.Sector.Buildings.SectorBuildingInfoContext.BuildingState in the handler's signature and again inside the loop, so the comparison that matters sits at the far end of a very long line. That comparison is also written inside the per-animator assignment, although its result depends only on the state and is the same for every element.

A using alias for the enum fits best. Importing the Buildings namespace would shorten the path only as far as SectorBuildingInfoContext.BuildingState, and it would bring in every other type there, which could clash with names from the neighbouring Building import. The alias brings in exactly one name. The short path resolves today from inside the Assets namespace, so at the top of the file I have to write it starting from Assets.Mobile. In the same import list, the file imports Assets.Core.Views.Base.Common.Animations, which is the very namespace it declares, so that line repeats what is already in scope and can go.

With the alias in place, the comparison moves into a local, isNormal, ahead of the loop. The handler becomes OnBuildingStateChanged, matching the event it serves. It is private, so the only C# references are the subscription and the unsubscription, and both have to change together or the file does not compile. A lookup of the old name by string is improbable, but a quick text search should confirm there is none. Awake and OnDestroy both wrap their real work in a null check, so I turn each into an early return, the form the handler already uses for its enabled check.

Take a list holding animator A, a null entry and animator B. On Normal, the present lines evaluate the comparison to true for A and again for B, skip the null, and leave both enabled. The new lines evaluate it once to true and assign that to the same two. On any other state, both versions assign false to A and B. If the component itself is disabled, both return before touching an animator. With InfoControl missing, Awake logs the same warning and subscribes to nothing, and OnDestroy does nothing, exactly as now.

The order of the handler stays as it is: the enabled check comes first, then the loop with its null check. An unassigned BuildingAnimators list still fails at the foreach as it does today, and I leave that alone because this is purely a readability change. A test worth having would raise the event with Normal and with one other state against a list containing a null entry, then repeat it with the component disabled and after it is destroyed, checking that the animators keep their setting in those last two cases.

@@ -1,9 +1,9 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Core.Dependencies.Logging;
-using Assets.Core.Views.Base.Common.Animations;
 using Assets.Mobile.Views.Base.Controls.MainScene.Sector.Building;
 using UnityEngine;
+using BuildingState = Assets.Mobile.ViewModel.Base.Controls.MainScene.Sector.Buildings.SectorBuildingInfoContext.BuildingState;
 
 namespace Assets.Core.Views.Base.Common.Animations
 {
@@ -23,16 +23,15 @@
             if (InfoControl == null)
             {
                 Log.Warn("Required InfoControl is missing.", null, gameObject);
+                return;
             }
-            else
-            {
-                // The subscription is made once, in Awake, so only the InfoControl assigned by
-                // then is followed.
-                InfoControl.OnBuildingStateChanged += OnStateStateChanged;
-            }
+
+            // The subscription is made once, in Awake, so only the InfoControl assigned by
+            // then is followed.
+            InfoControl.OnBuildingStateChanged += OnBuildingStateChanged;
         }
 
-        private void OnStateStateChanged(Mobile.ViewModel.Base.Controls.MainScene.Sector.Buildings.SectorBuildingInfoContext.BuildingState state)
+        private void OnBuildingStateChanged(BuildingState state)
         {
             if (!enabled)
                 return;
@@ -40,19 +39,20 @@
             // Any state other than Normal turns each animator off, and Normal turns it back on.
             // Null entries in the list are skipped. Animators keep their current setting until the
             // first state change arrives.
+            bool isNormal = state == BuildingState.Normal;
             foreach (Animator animator in BuildingAnimators)
                 if (animator != null)
-                    animator.enabled = state == Mobile.ViewModel.Base.Controls.MainScene.Sector.Buildings.SectorBuildingInfoContext.BuildingState.Normal;
+                    animator.enabled = isNormal;
         }
 
         protected void OnDestroy()
         {
-            if (InfoControl != null)
-            {
-                // Unsubscribing stops InfoControl from calling into this destroyed component if
-                // InfoControl outlives it.
-                InfoControl.OnBuildingStateChanged -= OnStateStateChanged;
-            }
+            if (InfoControl == null)
+                return;
+
+            // Unsubscribing stops InfoControl from calling into this destroyed component if
+            // InfoControl outlives it.
+            InfoControl.OnBuildingStateChanged -= OnBuildingStateChanged;
         }
 
         #region IAnimatorControl implementation
